The level manager carries two pieces of logic twice. Picking the next obstacle prefab, with its rule that the same prefab never comes twice in a row, is written out once for the start segments and again for every new segment. Laying down the two opening scenery pieces is copied between the first start and the reset handler. The copies have already drifted in small ways, such as `0.0f` in one and `0` in the other. A later tweak to either rule could easily reach one copy and miss the other. Each rule should live in one place, and gameplay should stay exactly as it is.

Two pieces of logic exist twice. The first is the obstacle pick. `NewObstacles` rolls `Random.Range(0, stages[currentStage].obstacles.Length)`. If the roll equals `lastObstacleNumber`, it steps up by one and wraps to 0 when the result reaches the array length. It then stores the roll back into `lastObstacleNumber`. The `else` branch of `InitializeObstacles` does the same steps with a local called `number`. There the store comes after the `Instantiate` call and the nested `if` is indented oddly. That branch is only reached when the loop index is 2 or more, and the loop currently stops at 2. Even so, it exists so the start sequence can grow, and when it grows it must follow the same rule as the running game.

The second copy is the opening scenery. `Start` and `OnResetLevel` each run a two-pass loop. Each pass spawns a random piece of the current stage from `sceneryPool`, parents it under `sceneryParent`, translates it by `i*120` and appends it to `sceneryList`. The only difference is the literal style of the translate arguments: `0.0f, 0.0f` in one and `0, 0` in the other. The arguments are the same values. After a reset `currentStage` has just been set to 0, so both loops draw from stage 0 in practice.

I plan to add two private helpers. `NextObstacleNumber` rolls, applies the step-and-wrap, records the result in `lastObstacleNumber` and returns it. The worked example from the old inline comment moves onto its doc comment. `SpawnStartScenery` holds the two-piece loop. Both obstacle call sites become a single `Instantiate` of `stages[currentStage].obstacles[NextObstacleNumber()]`. Both scenery call sites become one call to the helper. Each helper sits next to its callers: the obstacle one right before `NewObstacles`, the scenery one after `OnResetLevel`.

I also considered a parameterised helper that takes an array and a "last" reference. Stage switching in `Update` uses a similar step-and-wrap, but its wrap check sits outside the `if` and it writes to `currentStage`. Folding it in would mean either changing its shape or adding a flag. That comparison belongs to a different concern, so I leave it alone. Merging the four spawn calls in `NewStage` is also possible, but that function has only one copy of its rule and is not part of this duplication.

Ordering matters because every call goes through the shared `Random` state. In `Start`, `InitializeObstacles` still runs before the scenery helper. In `OnResetLevel`, the obstacle rebuild still comes before the scenery despawn and respawn. Both keep their old order, so the sequence of random draws does not change. Inside `NewObstacles`, `lastObstacle` is still read before the pick. The pick and its store into `lastObstacleNumber` still happen before the new segment is instantiated. In the start branch the store now happens just before `Instantiate` rather than just after. Nothing in between reads the field, so behaviour is the same.

Here are two example values. Take a stage with 3 obstacles where `lastObstacleNumber` is 2. A roll of 2 becomes 3, wraps to 0, is stored as 0 and indexes `obstacles[0]`. That happens today and will still happen. With a single obstacle and last 0, a roll of 0 becomes 1 and wraps back to 0. That prefab repeats, as it does now. With `lastObstacleNumber` still -1 at the very start, no roll can match, so the raw roll is used.

None of this touches public members. `currentStage` and the static `sceneryParent` are read elsewhere in the program. The tests walk the children of `sceneryParent` after runs, so the scenery helper must keep parenting new pieces there, and it does. `ClearObstacles`, `GetCurrentObstacleSet` and the event handlers keep their signatures. No comment becomes false. The one inline comment I move describes exactly what the helper does.

A test should pin down the pick rule directly. Seed `Random` and force `lastObstacleNumber` to the top index. Check that a roll equal to it lands on 0 and that the field ends up holding the returned value. A second test should check that after `GameManager.onReset`, `sceneryParent` again holds two pieces at z 0 and 120 and `currentStage` is 0.

@@ -57,12 +57,7 @@
 		sceneryPool = PathologicalGames.PoolManager.Pools["Scenery"];
 
 		InitializeObstacles();
-		for(int i = 0; i < 2; i++) {
-			Transform newScenery = sceneryPool.Spawn(stages[currentStage].scenery[Random.Range(0, stages[currentStage].scenery.Length)]);
-			newScenery.transform.parent = sceneryParent.transform;
-			newScenery.Translate(0.0f, 0.0f, i*120);
-			sceneryList.AddLast(newScenery);
-		}
+		SpawnStartScenery();
 	}
 	
 	/// <summary>
@@ -115,15 +110,7 @@
 				// Second pick the road which has only cars
 				newObstacle = HierarchicalPrefabUtility.Instantiate(startObstacles[Random.Range(1, startObstacles.Length)]);
 			}else{
-				int number = Random.Range(0, stages[currentStage].obstacles.Length);
-					if (number == lastObstacleNumber){
-						number++;
-						if (number >= stages[currentStage].obstacles.Length){
-							number = 0;
-						}
-					}
-				newObstacle = HierarchicalPrefabUtility.Instantiate(stages[currentStage].obstacles[number]);
-				lastObstacleNumber = number;
+				newObstacle = HierarchicalPrefabUtility.Instantiate(stages[currentStage].obstacles[NextObstacleNumber()]);
 			}
 			newObstacle.transform.position = new Vector3(0.0f, 0.0f, i * obstacleDistance);
 			obstaclesList.AddLast(newObstacle);
@@ -131,21 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random obstacle index of the current stage and remembers it. A repeat of the
+	/// previous obstacle moves to the next index and wraps to 0: with 3 obstacles and last 2, a
+	/// roll of 2 becomes 0.
+	/// </summary>
+	private int NextObstacleNumber() {
+		int number = Random.Range(0, stages[currentStage].obstacles.Length);
+		if (number == lastObstacleNumber){
+			number++;
+			if (number >= stages[currentStage].obstacles.Length){
+				number = 0;
+			}
+		}
+		lastObstacleNumber = number;
+		return number;
+	}
+
 	IEnumerator NewObstacles() {
 		yield return null;
 
 		GameObject lastObstacle = obstaclesList.Last.Value; // get transform of last object and calculate offset by using it
-		// A repeat of the previous obstacle moves to the next index and wraps to 0: with 3
-		// obstacles and last 2, a roll of 2 becomes 0.
-		int newObstacleNumber = Random.Range(0, stages[currentStage].obstacles.Length);
-		if (newObstacleNumber == lastObstacleNumber){
-			newObstacleNumber++;
-			if (newObstacleNumber >= stages[currentStage].obstacles.Length){
-				newObstacleNumber = 0;
-			}
-		}
-		lastObstacleNumber = newObstacleNumber;
-		GameObject newObstacle = HierarchicalPrefabUtility.Instantiate(stages[currentStage].obstacles[newObstacleNumber]);
+		GameObject newObstacle = HierarchicalPrefabUtility.Instantiate(stages[currentStage].obstacles[NextObstacleNumber()]);
 		newObstacle.transform.position = new Vector3(0.0f, 0.0f, lastObstacle.transform.position.z + obstacleDistance);
 		obstaclesList.AddLast(newObstacle);
 		yield return null;
@@ -337,10 +331,18 @@
 				sceneryPool.Despawn(scenery);
 		}
 		sceneryList.Clear();
+		SpawnStartScenery();
+	}
+
+	/// <summary>
+	/// Spawns two random pieces of the current stage at offsets 0 and 120 under sceneryParent and
+	/// queues them.
+	/// </summary>
+	private void SpawnStartScenery() {
 		for(int i = 0; i < 2; i++) {
 			Transform newScenery = sceneryPool.Spawn(stages[currentStage].scenery[Random.Range(0, stages[currentStage].scenery.Length)]);
 			newScenery.transform.parent = sceneryParent.transform;
-			newScenery.Translate(0, 0, i * 120);
+			newScenery.Translate(0.0f, 0.0f, i * 120);
 			sceneryList.AddLast(newScenery);
 		}
 	}
